The rule for when a resource container may be destroyed exists only in comments: a count of 0 or less, and a start time that is checked against the current time. Code that holds a container has to piece this together from separate properties, and can easily forget that a load may still be running. Please provide one question to ask of any container: may it be destroyed at a given moment, after a given waiting period? A container whose waiting period was never started must not qualify. Existing container implementations must keep compiling unchanged.

The interface carries the facts that matter for destruction, but only as raw values. `StartDestroyTime` is a plain get/set property whose comment says it is checked against the current time, `LoadedCount` says that the manager may destroy the container at 0 or less, and `IsLoadingResource` says whether a load is still running. None of these members combines the three, and the waiting period itself has no place in the contract. The rule is written in prose, so each piece of code that applies it has to translate the prose again.

That translation is easy to get subtly wrong. The comment on `StartDestroyTime` mentions the count and the clock but not a load in progress, and the comment on `LoadedCount` mentions neither the clock nor the load. Someone who follows only one of them can call `UnloadResourceFromMemory` too early. I want the whole condition in one place, with the comments on the individual members pointing to it.

The obvious move is a new member on `ResourceContainer`, but every class that implements the interface would then fail to compile until it supplied that member. It would also invite each implementation to write its own version of a rule that should be the same for all. A default body inside the interface needs a recent language version, which a Unity project may well not have. An extension method avoids both problems: it reads like a member at the call site, asks nothing of implementers, and uses only properties that the interface already declares. I put it in an internal static class beside the interface, matching the interface's own visibility.

The method is `CanBeDestroyed`, and it takes the current time and the delay as arguments. I do not read the clock inside it, because nothing in the contract says whether `StartDestroyTime` is stored as local or universal time. Subtracting two `DateTime` values ignores their kind, so a wrong guess would shift the result by the time zone offset. The caller that stores the start time knows which clock it used, and the documentation asks for the same one. Passing the time in also makes the method testable without waiting.

For the usage check I rely on `LoadedCount` rather than `HasNoLoadedResources`. The comments on both `StartDestroyTime` and `LoadedCount` state the rule in terms of the count, so the code should test exactly that. A count above 0 refuses destruction, and so does a running load whatever the count is. Negative counts are treated like 0, in line with the existing wording of "0 or less".

An unset start time needs care. A container that has never had a destroy attempt recorded probably still holds the default `DateTime`, which is the earliest representable date. A bare subtraction would see an elapsed time of many centuries and approve destruction at once. I treat the default value as a wait that has not begun and return false. A start time left over from an earlier idle period is a different matter: the method cannot recognise it, so whoever records the attempts still has to write a fresh time for each new wait. I state that in the documentation.

Take a container with a count of 0, no load running, a start time of 12:00:00 and a delay of 30 seconds. Today the interface gives back the count and the time, and the caller must do the arithmetic. With the new method, asking at 12:00:20 gives 20 seconds elapsed and false, while asking at 12:00:30 gives exactly 30 seconds and true, because the comparison includes the boundary. If the count is 1 at 12:00:30, the answer is false however much time has passed.

I compare the elapsed time with the delay instead of adding the delay to the start time. The addition would throw for a huge value such as `TimeSpan.MaxValue`, which is a natural way to say "never destroy", whereas the subtraction stays in range and simply yields false. If the clock is set back so that the current time precedes the start, the elapsed time is negative and any delay of zero or more also gives false. A zero delay permits destruction at the very moment that was recorded.

Tests should use a small stub container and pin down the two times around the boundary, a positive count, a running load with a count of 0, the default start time, and the maximum delay. The method only reads properties and changes nothing, so no current behaviour moves until a caller adopts it. Whether the manager's own check should switch to it still has to be looked at separately, since its present handling of running loads may differ.

@@ -12,6 +12,7 @@
 		
 		/// <summary>
 		/// This method is meant to be invoked when the resource manager destroys the resource.
+		/// Use CanBeDestroyed() beforehand to find out whether the container may be destroyed.
 		/// </summary>
 		void UnloadResourceFromMemory();
 		
@@ -21,7 +22,8 @@
 		/// </summary>
 		System.DateTime StartDestroyTime {
 			// Checked against the current time to decide when a container with a count of 0 or
-			// less is destroyed.
+			// less is destroyed; see CanBeDestroyed(). The default value means that no attempt
+			// has been recorded yet. Write a fresh time whenever a new wait begins.
 			get;
 			set;
 		}
@@ -31,7 +33,8 @@
 		/// being loaded.
 		/// </summary>
 		bool IsLoadingResource {
-			// True while a load is still running after LoadResource was called.
+			// True while a load is still running after LoadResource was called. CanBeDestroyed()
+			// refuses the container for as long as this is true, whatever its count is.
 			get;
 		}
 		
@@ -63,7 +66,8 @@
 		/// </summary>
 		int LoadedCount {
 			// Raised on each load and lowered on each unload; at 0 or less the manager may destroy
-			// the container and call UnloadResourceFromMemory.
+			// the container and call UnloadResourceFromMemory, once CanBeDestroyed() agrees that
+			// no load is running and the delay is over.
 			get;
 			set;
 		}
@@ -73,4 +77,35 @@
 		/// </summary>
 		LoadingStatus LoadResource();
 	}
+	
+	/// <summary>
+	/// This class holds the rule for destroying containers, so that it is the same for every
+	/// ResourceContainer and no implementation has to supply it.
+	/// </summary>
+	internal static class ResourceContainerExpiry {
+		
+		/// <summary>
+		/// This method can be used to know if a container may be destroyed at the given time. The
+		/// container must be unused, must not be loading, and must have waited for the whole delay
+		/// since its StartDestroyTime.
+		/// </summary>
+		/// <param name="container">The container to check. It is not modified.</param>
+		/// <param name="now">The current time, from the same clock as StartDestroyTime.</param>
+		/// <param name="delay">How long an unused container is kept. Zero means no wait.</param>
+		public static bool CanBeDestroyed(this ResourceContainer container, System.DateTime now, System.TimeSpan delay) {
+			// A container in use, or one whose load is still running, has to stay.
+			if (container.LoadedCount > 0 || container.IsLoadingResource) {
+				return false;
+			}
+			
+			// Without a recorded destroy attempt the wait has not started.
+			System.DateTime started = container.StartDestroyTime;
+			if (started == default(System.DateTime)) {
+				return false;
+			}
+			
+			// Subtract instead of adding the delay, which could leave the range of DateTime.
+			return now - started >= delay;
+		}
+	}
 }
